SyncPromotionGift accepts any value for the basket and gift option quantities and for the repeat limit. A negative quantity or a negative limit is stored as given, and the fault only shows up later, far from where the bad value was set, when the promotion is evaluated or synced. Such values make no sense for a gift rule. Setting one should fail at once with an error that names the offending property and shows the value. Null must stay allowed so that "not set" still works. Zero and fractional quantities must keep working as today.

The entity is a plain holder. The setters for `basketProductOptionQuantity`, `giftProductOptionQuantity` and `limitTimes` assign `value` straight into the backing field with no check. The class comment says nothing here parses the products-and-count strings. That is fine for the strings, whose format belongs to another layer. The numeric fields are different: their valid range is obvious from what they mean. A quantity of items to pick cannot be below zero, and neither can a count of repeats. Because nothing stops a negative value, whatever consumes the rule later gets a number it cannot sensibly act on. The error surfaces there, with no hint of which field or which assignment caused it.

I want the setters to reject the bad value at the point of assignment. The file already routes every field through an explicit setter body, so the natural place for the check is inside those bodies. A small private static helper returns the value when it is acceptable and throws otherwise. Each setter then stays a single line in the file's existing `set { _field = ...; }` shape.

I considered a separate validation method that callers would invoke before saving. That leaves the gap open for every caller who forgets to call it, and it still reports the problem away from where it arises. I also considered normalising negatives to null or zero. That silently changes data, which is worse than the current behaviour.

The exception is `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message. Its `Message` then carries the property name and the rejected value. The `ParamName` and `ActualValue` properties expose both to anyone catching it. It lives in `System`, which the file already imports, so no new using directive is needed.

I pass the property name as a string literal rather than `nameof`, so the file does not depend on a newer language version than it may be built with. The message tells the reader to use null when the value is meant to be unset, because null is the legitimate way to say "absent" for all three fields.

The edge cases follow exactly from the types. Null is accepted unchanged for both `Decimal?` fields and for `int?`. Zero is accepted, since `value.Value < 0` is false for it. The field comment stresses that null and 0 are distinct, and that distinction is preserved. Fractional positive quantities such as 2.5 pass through untouched. Only strictly negative values throw.

For example, setting `basketProductOptionQuantity` to -1.5 today stores -1.5 silently. Under the new setter it throws, with `ParamName` "basketProductOptionQuantity" and `ActualValue` -1.5, and the field keeps its previous value. Setting `limitTimes` to 0 or to null behaves exactly as before. Setting it to -1 throws with `ParamName` "limitTimes".

The virtual properties suggest a persistence mapper that probably loads rows through these setters. If any stored row already holds a negative quantity or limit, loading it would now fail loudly instead of carrying the bad value along. That still has to be checked against existing data before release. I consider failing loudly the right outcome for data that is already wrong.

The class header comment needs a sentence saying these three values are now checked on assignment, so it no longer implies that the class accepts everything as given. The string properties, including the auto-property `giftSelectionAndCount`, are untouched. `uid`, `userId` and `promotionRuleUid` keep their current behaviour too.

Tests should pin down several things. Null, zero and a positive fraction are accepted for both quantities. A negative quantity throws `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. `limitTimes` accepts null and 0 and rejects -1. After a rejected assignment the getter still returns the earlier value.

@@ -2,6 +2,9 @@
  * Stores one gift rule under a promotion. The basket side and the gift side each have a
  * products-and-count string, an optional option quantity and a selection string, plus an optional
  * limit on repeats. The strings are kept as given; nothing here parses them.
+ * The option quantities and the repeat limit are checked when set: a negative value is
+ * rejected with an ArgumentOutOfRangeException naming the property, while null (unset) and
+ * zero are still accepted.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -59,12 +62,12 @@
         }
 		public virtual Decimal? basketProductOptionQuantity
         {
-            set { _basketProductOptionQuantity = value; }
+            set { _basketProductOptionQuantity = CheckQuantity(value, "basketProductOptionQuantity"); }
             get { return _basketProductOptionQuantity; }
         }
 		public virtual Decimal? giftProductOptionQuantity
         {
-            set { _giftProductOptionQuantity = value; }
+            set { _giftProductOptionQuantity = CheckQuantity(value, "giftProductOptionQuantity"); }
             get { return _giftProductOptionQuantity; }
         }
 		/// <summary>
@@ -74,13 +77,42 @@
 		public int? limitTimes
         {
             get { return _limitTimes; }
-            set { _limitTimes = value; }
+            set { _limitTimes = CheckLimitTimes(value); }
         }
 		public string basketSelectionAndCount
         {
             get { return _basketSelectionAndCount; }
             set { _basketSelectionAndCount = value; }
         }
+
+        /// <summary>
+        /// Returns the option quantity unchanged when it is null or zero or greater; a negative
+        /// quantity cannot be selected, so it is rejected here instead of surfacing later when
+        /// the rule is evaluated.
+        /// </summary>
+        private static Decimal? CheckQuantity(Decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " cannot be negative; use null to leave it unset.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the repeat limit unchanged when it is null or zero or greater; a negative
+        /// number of repeats is rejected.
+        /// </summary>
+        private static int? CheckLimitTimes(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("limitTimes", value.Value,
+                    "limitTimes cannot be negative; use null to leave it unset.");
+            }
+            return value;
+        }
     }
 
 
